The correlation series offers only the signed coefficient. Anyone who wants the strength of the relationship regardless of direction has to square it outside the series, which is awkward when a consumer can only pick a field. Please also offer the coefficient of determination as a selectable field named "Determination", empty wherever the correlation is empty. The existing correlation field, and its place as first field, must not change.

The series declares one field object, __outputField, and __outputFields contains nothing else. In the iterator, both FieldValueReader.Get and GetSlow compare the requested field with that instance, return _result?.value on a match, and throw an ArgumentException with "Unknown field: " for anything else. A consumer that selects its data by field can therefore obtain only the signed coefficient. The square of that coefficient is a standard measure of how much of one input's variation a linear relationship explains, and it is a natural second output of a correlation series.

I declare a second CustomField of the same double? type, with the same data type and role as the existing one, and put it after __outputField in the array. The field has to be declared above __outputFields, because static initialisers run in textual order and the array would otherwise capture a null. Keeping __outputField first preserves its position for any code that takes the first entry. The array is probably what the series reports as its available fields, so a consumer that enumerates them will see one more entry. That is the visible change the task asks for.

The value can be derived when it is read. _result already holds the coefficient for the current record, so squaring it needs no extra running sums and no wider record. Storing a second number in every record would duplicate information and create two values that have to agree. A small helper does the squaring, so that the generic reader and the slow reader cannot drift apart. The generic reader keeps its typeof(T) check for both fields, because the cast through object is only meaningful for double?.

Nulls need no separate branch. The helper reads _result?.value into a double?, and multiplying two nullable values gives null when they are null. On head, or when the window has too many invalid samples, the new field is therefore null just like the correlation. With a current coefficient of -0.8, asking for __outputField returns -0.8 both now and afterwards. Asking for a determination field today can only end in the ArgumentException, whereas the new lines return about 0.64. A coefficient of 0 gives 0, and a null coefficient gives null. Fields that match neither instance still reach the same exception with the same text.

A test should read both fields from the same position and check that the second is the square of the first, including a negative coefficient, where the sign must disappear. It should make the same check through Get and GetSlow, cover a null coefficient, and confirm that an unrelated field still throws. It should also pin the order of the two fields. The comments that speak of a single output field, or of only the correlation being supported, become false, so I reword them as well.

@@ -1,6 +1,6 @@
 /*
  * Computes a rolling correlation coefficient between one numeric field of each of two time series
- * and exposes it as a series with a single output field. The outer class holds the two inputs and
+ * and exposes it and its square as two output fields. The outer class holds the two inputs and
  * their value readers. It hands out a nested iterator only when both inputs report stable, and an
  * empty iterator otherwise. The iterator walks both inputs in merged time order and keeps the most
  * recent paired samples in a circular buffer. It also keeps running sums, so each step swaps one
@@ -23,8 +23,8 @@
     public class CorrelationTimeSeries : TimeSeriesMultiWrapperBase
     {
         /// <summary>
-        /// The only field this series exposes. The iterator's readers match requests against this
-        /// exact instance.
+        /// The main field of this series. The iterator's readers match requests against this exact
+        /// instance.
         /// </summary>
         private static readonly Field<double?> __outputField = new CustomField<double?>(
             "Correlation",
@@ -34,8 +34,20 @@
             null,
             "CORR");
 
+        /// <summary>
+        /// The square of the correlation coefficient. It is matched by instance as well.
+        /// </summary>
+        private static readonly Field<double?> __determinationField = new CustomField<double?>(
+            "Determination",
+            FieldDataType.Valuation,
+            "Coefficient of Determination",
+            FieldRole.None,
+            null,
+            "R2");
+
         private static readonly Field<double?>[] __outputFields = {
-            __outputField
+            __outputField,
+            __determinationField
         };
 
         /// <summary>
@@ -798,8 +810,8 @@
             DateTime TimeReader.Time => _result?.dateTime ?? throw new InvalidOperationException("Unable to read $Time in CorrelationTimeSeries iterator (invalid position).");
 
             /// <summary>
-            /// Only the correlation field read as double? is supported. The value is null on head
-            /// or when the window was not valid enough.
+            /// Only the correlation and determination fields read as double? are supported. Both
+            /// values are null on head or when the window was not valid enough.
             /// </summary>
             T FieldValueReader.Get<T>(Field<T> field)
             {
@@ -808,14 +820,33 @@
                     return (T) (object) _result?.value;
                 }
 
+                if ((Field) field == __determinationField && typeof(T) == typeof(double?))
+                {
+                    return (T) (object) GetDetermination();
+                }
+
                 throw new ArgumentException("Unknown field: " + field);
             }
 
+            /// <summary>
+            /// Squares the current coefficient. A null coefficient gives null.
+            /// </summary>
+            private double? GetDetermination()
+            {
+                var correlation = _result?.value;
+                return correlation * correlation;
+            }
+
             object FieldValueReader.GetSlow(Field field)
             {
                 if (field == __outputField)
                 {
                     return _result?.value;
+                }
+
+                if (field == __determinationField)
+                {
+                    return GetDetermination();
                 }
 
                 throw new ArgumentException("Unknown field: " + field);
